Setting WebViewHeight or WebViewWidth on the landscape view model changes the stored screen size. But the banner, row, column, image and font sizes worked out from it keep their old values, so the layout stays wrong. Those sizes should follow the new dimension and notify bindings.

Today WebViewHeight and WebViewWidth go straight through SetProperty into the shared static ScreenHeight and ScreenWidth. Every other size (bannerheight, menu_grid, gridrest, rowheight, image_width, the font sizes, imagewidth, button_width, button_font, bannerwidth, columnwidth) is computed once by a field initializer. Changing the screen size therefore raises PropertyChanged only for the dimension itself. Anything bound to RowHeight or ColumnWidth still uses the old page size. The comment on those setters even admits this, but it leaves the view model half-updated, which is never what a caller who sets a new height wants.

I want the two setters to recompute the dependent sizes when the value really changes. SetProperty already returns false on an unchanged value, so I can use its result to skip work. For values that have a bindable property (BannerHeight, Gridrest, RowHeight, Image_width, Font_size, Font_size_terms, BannerWidth, ColumnWidth), I assign through the property, so each raises its own PropertyChanged with the right name through CallerMemberName. The static helpers that have no property (btnpanelheight, webviewheight, menu_grid, imagewidth, button_width, button_font) are assigned directly. The formulas stay exactly as the initializers have them, including MidpointRounding.AwayFromZero and the Convert.ToInt32 banker's rounding for image_width. That way a recomputed value equals what a fresh type load with that size would give. I keep height and width separate so changing one axis does not touch sizes that depend only on the other.

One edge case: the static sizes are shared, but notifications still go only to the instance whose setter was used. That matches how the existing properties behave. A test should set WebViewHeight and check RowHeight and the PropertyChanged names. It should also check that setting the same value raises nothing.

Example: with a height of 400, RowHeight is 87 and BannerHeight 120. Setting WebViewHeight to 600 today leaves both unchanged. With the recompute, menu_grid becomes 548, RowHeight 137, BannerHeight 180, Image_width 79 and Font_size 25.345. For width, going from 900 to 1200 now gives imagewidth round(262.5) = 263, button_width 395, button_font 79, BannerWidth 600 and ColumnWidth 250, instead of the stale 188, 282, 56, 450 and 175.

@@ -95,10 +95,11 @@
 
         /// <summary>
         /// Setting WebViewHeight or WebViewWidth overwrites the shared static ScreenHeight or
-        /// ScreenWidth, but sizes already derived from them keep their old values.
+        /// ScreenWidth and recomputes the sizes derived from that dimension, raising
+        /// PropertyChanged for each bindable size whose value changes.
         /// </summary>
-        public double WebViewHeight { get => ScreenHeight;  set => SetProperty(ref ScreenHeight, value); }
-        public double WebViewWidth { get => ScreenWidth; set => SetProperty(ref ScreenWidth, value); }
+        public double WebViewHeight { get => ScreenHeight; set { if (SetProperty(ref ScreenHeight, value)) RecalculateHeightSizes(); } }
+        public double WebViewWidth { get => ScreenWidth; set { if (SetProperty(ref ScreenWidth, value)) RecalculateWidthSizes(); } }
         public string WebViewSource { get => source; set => SetProperty(ref source, value); }
         public double BannerHeight { get => bannerheight; set => SetProperty(ref bannerheight, value); }
         public double BannerWidth { get => bannerwidth; set => SetProperty(ref bannerwidth, value); }
@@ -128,5 +129,27 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        void RecalculateHeightSizes()
+        {
+            BannerHeight = Math.Round(ScreenHeight * 0.30, MidpointRounding.AwayFromZero);
+            btnpanelheight = Math.Round(ScreenHeight * 0.35, MidpointRounding.AwayFromZero);
+            webviewheight = ScreenHeight;
+            menu_grid = ScreenHeight - (rowspacing + padding);
+            Gridrest = ScreenHeight - 20;
+            RowHeight = menu_grid / 4;
+            Image_width = Convert.ToInt32((menu_grid / 4) * 0.58);
+            Font_size = ((menu_grid / 4) * 0.185);
+            Font_size_terms = ((menu_grid / 4) * 0.175);
+        }
+
+        void RecalculateWidthSizes()
+        {
+            imagewidth = Math.Round((ScreenWidth - 150) / 4, MidpointRounding.AwayFromZero);
+            button_width = Math.Round(imagewidth * 1.5, MidpointRounding.AwayFromZero);
+            button_font = Math.Round(button_width * 0.2, MidpointRounding.AwayFromZero);
+            BannerWidth = ScreenWidth / 2;
+            ColumnWidth = ((ScreenWidth / 2) - (100)) / 2;
+        }
     }
 }
